The menu always builds the GM tools: the main panel gets a GM button and the GM tool panel is built alongside the other menu panels. Its buttons add gold, remove all characters and reset item flags. Nothing lets a shipping build leave them out, so any player who taps the GM button can cheat freely. There should be a single switch, on by default so current setups and tests behave exactly as now, that leaves both the GM button and the GM tool panel out of the menu when it is turned off.

Right now MenuPrefabs builds the GM tools with no condition at all. On the main panel it adds a GMButton whose lambda calls MenuManager.instance.OpenGmToolPanel(). Further down it builds gmToolPanel with UI("GMToolPanel", null), adds a GMTool component, and wires GMAddGold, GMRemoveCharacters and GMResetItems to gm.AddGoldByGM, gm.RemoveAllCharacterByGM and gm.ResetItemFlag. GMClose is wired through Bind to Scenes.Hide. MenuScene then hands gmToolPanel to the MenuManager as gmToolPanelPrefab. So every build of the menu offers a way to grant gold and wipe progress. This is a real gap: the only choice is to ship the debugging tools or to edit the scene code by hand.

What I want is a plain public static switch on Scenes, GmTools, that starts out true. When it is true, the menu is built exactly as today. When it is false, the GMButton is never created and gmToolPanel stays null, so nothing in the menu can reach the GM functions. The program enters through Scenes.Register(), which probably leads to Host.Build running MenuPrefabs, so a caller sets the switch before that call. Because the default is true, the existing entry point and the test that both call Scenes.Register() get the same objects they get today.

I thought about hiding the GM tools at runtime, for example by building the button and then calling SetActive(false) on it, or by keeping the panel and only skipping the button. The file already shows why that is weaker. Inactive objects are still in the prefab, and the comments note that click skips inactive buttons. That is a rule of the test host, not a guarantee about what ships. Leaving the objects out means GMTool is never added to anything, so there is nothing to switch back on. Skipping only the button would also keep a GMTool live in the prefab set for no purpose.

To keep MenuPrefabs readable, I move the GM panel construction into its own small builder, GmToolPrefab, which returns the panel. The body stays the same code that is there now. The one difference is that it uses a local panel instead of the static field, so Bind<UnityAction>(panel, "Hide") still binds Hide to the panel that GMClose belongs to. At the old spot, MenuPrefabs now runs gmToolPanel = GmTools ? GmToolPrefab() : null. The panel is therefore still built at the same point in the sequence: after the settings panel and before the tutorial and loading panels. If building order affects naming or registration in the host, nothing moves. Setting the field to null explicitly, rather than leaving it untouched, matters because gmToolPanel is a static field. If the prefabs are built twice in one process with the switch flipped in between, a stale panel from the first build must not leak into the second.

The GMButton gets its own if (GmTools) guard where it is created on the main panel. Its lambda reads MenuManager.instance only when clicked, so a button that is never built can never call OpenGmToolPanel against a null prefab. That is the pairing that keeps the off state consistent: no button, no panel. If only one of the two were conditional, there would either be a button that opens nothing or a panel nothing opens.

In MenuScene the assignment menu.gmToolPanelPrefab = gmToolPanel stays as it is. With the switch off it simply assigns null. I add a comment there saying so, because a reader of that block would otherwise assume all twelve prefabs are always present. For the same reason, the summary over the static fields, which says MenuScene passes "all twelve" to the MenuManager, needs to mention that the GM panel is null when the tools are off. Whether MenuManager touches gmToolPanelPrefab anywhere other than OpenGmToolPanel still has to be checked. Probably it only instantiates it on demand, as its other Creat/Open methods suggest.

The edge cases are mostly about when the switch is read. It is read inside MenuPrefabs, so changing it after the prefabs are built has no effect until the next build. The doc comment on the field says to set it before the prefabs are built. The default of true means no caller has to change. The ordering of the other panels, the names of every object, and the bindings of the other buttons are not touched.

Take the default case first. GmTools is true, and MenuPrefabs produces a main panel with four buttons: ItemMallButton, SettingButton, TutorialButton and GMButton. gmToolPanel is a GMToolPanel object with GMLog, GMAddGold, GMRemoveCharacters, GMResetItems and GMClose, and MenuManager.gmToolPanelPrefab points at it. That is identical to the present output. Now take GmTools set to false before Scenes.Register(). Under the present lines the main panel would still have four buttons and the GM panel would exist. Under the new lines the main panel has three buttons, with no GMButton; gmToolPanel is null; and MenuManager.gmToolPanelPrefab is null.

A test should pin down both states. With the default, it should assert that a GMButton exists under MainPanel and that gmToolPanelPrefab is non-null with a GMTool component. With GmTools false, it should assert that no object named GMButton exists and that gmToolPanelPrefab is null. The test should also reset the switch afterwards, since it is static and other tests rely on the default.

@@ -8,10 +8,18 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// MenuPrefabs builds these and MenuScene passes all twelve to the MenuManager.
+	/// MenuPrefabs builds these and MenuScene passes all twelve to the MenuManager. When GmTools
+	/// is off, gmToolPanel stays null and the MenuManager gets no GM tool panel.
 	/// </summary>
 	static GameObject characterPanel, itemPanel, itemMallPanel, mainPanel, resultPanel, checkPanel,
 		checkToItemMallPanel, settingsPanel, gmToolPanel, tutorialPanel, randomLoadingPanel, menuLoadingPanel;
+
+	/// <summary>
+	/// Whether the menu offers the GM tools: the GMButton on the main panel and the GMToolPanel
+	/// it opens. On by default. Set it before the prefabs are built; turning it off leaves both
+	/// out, so a release build has no way to add gold, remove characters or reset items.
+	/// </summary>
+	public static bool GmTools = true;
 
 	static void MenuPrefabs()
 	{
@@ -106,7 +114,9 @@
 		Button("ItemMallButton", t, () => MenuManager.instance.CreatItemMallPanel());
 		Button("SettingButton", t, () => MenuManager.instance.CreatSettingsPanel());
 		Button("TutorialButton", t, () => MenuManager.instance.OpenTutoriaPanel());
-		Button("GMButton", t, () => MenuManager.instance.OpenGmToolPanel());
+		// The GM button is only built with the GM tools, so it never opens a missing panel.
+		if (GmTools)
+			Button("GMButton", t, () => MenuManager.instance.OpenGmToolPanel());
 
 		resultPanel = Panel("ResultPanel");
 		t = resultPanel.transform;
@@ -143,16 +153,8 @@
 		settings.musicButton = Switch("MusicSwitch", t, settings.SwitchMusic);
 		Button("CloseSettings", t, settings.Close);
 
-		gmToolPanel = UI("GMToolPanel", null);
-		t = gmToolPanel.transform;
-		var gm = gmToolPanel.AddComponent<GMTool>();
-		gm.GMLOG = Text("GMLog", t);
-		Button("GMAddGold", t, gm.AddGoldByGM);
-		Button("GMRemoveCharacters", t, gm.RemoveAllCharacterByGM);
-		Button("GMResetItems", t, gm.ResetItemFlag);
-		// Bind ties Scenes.Hide to the panel itself, so GMClose deactivates the panel it belongs
-		// to.
-		Button("GMClose", t, Bind<UnityAction>(gmToolPanel, "Hide"));
+		// Set to null rather than left alone, so a rebuild with the GM tools off drops the panel.
+		gmToolPanel = GmTools ? GmToolPrefab() : null;
 
 		tutorialPanel = Panel("TutorialPanel");
 		var tutorial = tutorialPanel.AddComponent<TutorialPanel>();
@@ -166,6 +168,25 @@
 		menuLoadingPanel = UI("LoadingPanel", null);
 		menuLoadingPanel.AddComponent<LoadingPanel>();
 		Text("LoadingText", menuLoadingPanel.transform, "Loading...");
+	}
+
+	/// <summary>
+	/// The GM tool panel, built with UI rather than Panel. Its GMClose button hides the panel it
+	/// belongs to.
+	/// </summary>
+	static GameObject GmToolPrefab()
+	{
+		GameObject panel = UI("GMToolPanel", null);
+		Transform t = panel.transform;
+		var gm = panel.AddComponent<GMTool>();
+		gm.GMLOG = Text("GMLog", t);
+		Button("GMAddGold", t, gm.AddGoldByGM);
+		Button("GMRemoveCharacters", t, gm.RemoveAllCharacterByGM);
+		Button("GMResetItems", t, gm.ResetItemFlag);
+		// Bind ties Scenes.Hide to the panel itself, so GMClose deactivates the panel it belongs
+		// to.
+		Button("GMClose", t, Bind<UnityAction>(panel, "Hide"));
+		return panel;
 	}
 
 	/// <summary>
@@ -212,6 +233,7 @@
 		menu.checkPanelPrefab = checkPanel;
 		menu.checkToItemMallPanelPrefab = checkToItemMallPanel;
 		menu.SettingsPanelPF = settingsPanel;
+		// Null when GmTools is off; the GMButton that would open it is not built then.
 		menu.gmToolPanelPrefab = gmToolPanel;
 		menu.tutoriaPanelPrefab = tutorialPanel;
 		menu.loadingPanel2Prefab = randomLoadingPanel;
